The harbor unlock popup decides whether the player can afford the harbor only at the moment it opens. If gold comes in while it is open, the upgrade button stays grey until the popup is reopened. If gold goes down, the button stays live and charges the full cost anyway. The popup should follow the balance while it is open and refuse an upgrade the player can no longer pay for, staying open in that case. It should also be able to show how much gold is still missing, through an optional label. Popups without that label should work normally.

Show activates the body, stores the harbor id, calls SetWidget to fill in m_Cost, and then takes one reading of the balance through CheckGoldEnough. The result goes into SetUpgradeBtn and is forgotten, because goldIsEnough is a local variable. Nothing around Show looks at the balance again, so the button shows what was true at opening time for as long as the popup remains up.

That is a weak assumption for a screen whose whole job is to compare a price with a balance. Gold moves through OnAddGoldCount events, and other parts of the game probably send them while this popup is up. A player who is slightly short is the one most likely to wait here, and that player gets no sign that the wait is over.

Take a cost of 800 and a balance of 500 at opening. CheckGoldEnough compares 500 with 800 and returns false, so the button is greyed. When the balance reaches 800, the comparison would return true, since having exactly the cost counts as enough, but nobody asks. With the new code the next Update sees that 800 differs from the remembered 500, computes goldIsEnough as true, notices that it differs from the stored false, and calls SetUpgradeBtn(true).

The opposite direction matters more. Suppose the popup opens with 900 gold against the same cost of 800, and the balance then falls to 700. The button still looks live, and HandleUnlock goes straight to CalculateCostAndEarning, which sends -800 without comparing anything. Whether the balance ends at -100 or is clamped depends on the receiver of the event, which I would have to check, but the harbor is unlocked for less than its price either way. With the new code the button greys on the next frame, and a click that still gets through is refused.

For the refresh itself, the tempting route is to listen for the gold event, since this class derives from EventObj and has a SetInterestEvent override. I decide against it. The body currently subscribes to no events, and its comment says so. I would also have to rely on the order in which listeners run: if this body were told before the player data is updated, it would read the old balance and be wrong by one event. Reading the balance directly avoids that question.

Update fits the lifetime of the popup well. Unity calls it only while the object is active, and Show begins by activating the object, so there is no timer to start, cancel or leak. A coroutine or a repeating invoke would need that bookkeeping, and a coroutine cannot start if a parent happens to be inactive when Show runs. The one thing to confirm is that EventObj has no Update of its own that this one would hide; I expect it has none, but it deserves a look.

Polling each frame must stay cheap, so RefreshGoldState returns early when the balance equals m_ShownGoldCount. When the balance has changed, the missing amount is recalculated, but SetUpgradeBtn runs only if the answer has flipped from m_GoldIsEnough. In a game where gold trickles in constantly, this keeps the button from being reassigned on every small gain. Going from 500 to 600 against 800 therefore touches only the label, while 600 to 800 touches both.

Show needs to bypass those shortcuts. The same body can be shown for another harbor with a different m_Cost while the balance is unchanged, and then neither remembered value says anything about the new price. Passing true for force makes the refresh apply everything regardless. The order in Show still matters, because SetWidget has to set m_Cost first, so the comment there stays in spirit and now speaks of the refresh rather than the check alone.

The check at the top of HandleUnlock overlaps slightly with Update, but it closes the gap between the last refresh and the click within one frame. When gold is short it forces a refresh and returns before anything is spent or OnHarborUnlocked is sent. The popup stays open, now showing the true state, which is more useful than vanishing without an unlock. I keep m_Cost as computed at opening, so the price charged is still the price the player was shown.

The missing amount is a natural companion, since the refresh already has both numbers at hand. For 800 against 500 it is 300, formatted by DigitMgr. I make the label a serialized Text that may be left empty, because existing prefabs have nothing assigned and must keep working. SetGoldLack returns at once in that case. When a label is assigned, it is active only for a positive amount, so it disappears at exactly 800 and at any balance above it.

I also pull the balance lookup into GetGoldCount, so the comparison and the missing amount draw on the same source and the same long type. CheckGoldEnough keeps its name, its meaning and its inclusive bound. UnlockHarborPanel calls Init and then Show with the harbor id, and both signatures stay as they are, so the panel needs no adjustment. The header comment does need one, because it describes the check only as part of opening and the upgrade as an unconditional spend.

A test should open the popup at 500 gold against a cost of 800, raise the balance to 799 and then 800, and expect the button to become usable only at the second step. Another should open it at 900, lower the balance to 700, trigger the upgrade before any frame passes, and expect no gold event, no unlock event and a popup that is still active. A third should show two harbors with different costs in succession at an unchanged balance. With a label assigned, 500 against 800 should give the formatted 300, and without one the same steps should run cleanly.

@@ -2,9 +2,11 @@
  * Body of the harbor unlock popup. Init wires the upgrade and mask buttons and starts hidden, so
  * it must run before Show. Show stores the harbor id and then fills the popup: SetWidget computes
  * the discounted cost into m_Cost, which CheckGoldEnough then reads to enable or grey out the
- * upgrade button, and the map icon and ratio labels come from area-unlock data. Upgrading sends a
- * negative gold event, then OnHarborUnlocked with the id, then hides and closes the panel. Either
- * close path goes through Hide and ClosePanelAsUIID.
+ * upgrade button, and the map icon and ratio labels come from area-unlock data. While the body is
+ * open, Update follows the gold balance, so the button and the optional missing-gold label stay
+ * current. Upgrading checks the balance once more, sends a negative gold event, then
+ * OnHarborUnlocked with the id, then hides and closes the panel. Either close path goes through
+ * Hide and ClosePanelAsUIID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,9 @@
            private Text m_Desc;
            [SerializeField]
            private Text m_TxtCost;
+           // Optional. Shows how much gold is still missing, and is hidden when there is enough.
+           [SerializeField]
+           private Text m_TxtGoldLack;
            [SerializeField]
            private Button m_BtnUpgrade;
            [SerializeField]
@@ -44,6 +49,9 @@
            private int m_HarborId;
            private bool m_IsSelected;
            private long m_Cost;
+           // The balance and the answer that the widgets currently reflect.
+           private long m_ShownGoldCount;
+           private bool m_GoldIsEnough;
 
            public void Init()
            {
@@ -72,12 +80,38 @@
            {
                gameObject.SetActive(true);
                m_HarborId = harborId;
-               // SetWidget has to run before CheckGoldEnough, because it sets the m_Cost value
-               // that the check compares against.
+               // SetWidget has to run before RefreshGoldState, because it sets the m_Cost value
+               // that the balance is compared against.
                SetWidget();
+               RefreshGoldState(true);
+               SetMapIcon();
+           }
+
+           void Update()
+           {
+               // Unity only calls this while the body is active, so a hidden popup does no work.
+               RefreshGoldState(false);
+           }
+
+           void RefreshGoldState(bool force)
+           {
+               // Show forces the refresh, because the cost can differ from the last harbor even
+               // when the balance is the same.
+               var pGoldCount = GetGoldCount();
+               if (!force && pGoldCount == m_ShownGoldCount)
+               {
+                   return;
+               }
+               m_ShownGoldCount = pGoldCount;
+
+               // The button is only touched when the answer flips, not on every gold change.
                var goldIsEnough = CheckGoldEnough();
-               SetUpgradeBtn(goldIsEnough);
-               SetMapIcon();
+               if (force || goldIsEnough != m_GoldIsEnough)
+               {
+                   m_GoldIsEnough = goldIsEnough;
+                   SetUpgradeBtn(goldIsEnough);
+               }
+               SetGoldLack(m_Cost - pGoldCount);
            }
 
            void SetMapIcon()
@@ -124,6 +158,14 @@
 
            void HandleUnlock()
            {
+               // The balance can drop between the last refresh and the click. In that case nothing
+               // is spent, and the popup stays open with the button greyed out.
+               if (!CheckGoldEnough())
+               {
+                   RefreshGoldState(true);
+                   return;
+               }
+
                // Gold is spent before the unlock event is sent, using the m_Cost computed in the
                // last Show.
                CalculateCostAndEarning();
@@ -153,9 +195,30 @@
 
            bool CheckGoldEnough()
            {
-               var pGoldCount = GameDataMgr.S.GetPlayerInfoData().GetGoldCount();
                // Having exactly the cost counts as enough.
-               return pGoldCount >= m_Cost;
+               return GetGoldCount() >= m_Cost;
+           }
+
+           long GetGoldCount()
+           {
+               return (long)GameDataMgr.S.GetPlayerInfoData().GetGoldCount();
+           }
+
+           void SetGoldLack(long lack)
+           {
+               // The label is optional, so a popup without one skips this.
+               if (m_TxtGoldLack == null)
+               {
+                   return;
+               }
+
+               // For example, a cost of 800 with 500 gold gives 300. Zero or less means enough.
+               var pIsLacking = lack > 0;
+               m_TxtGoldLack.gameObject.SetActive(pIsLacking);
+               if (pIsLacking)
+               {
+                   m_TxtGoldLack.text = TSingleton<DigitMgr>.S.GetShowFormatDigitSumSign(lack);
+               }
            }
 
            /// <summary>
